On the endless training panel, a single press of the reset button throws away the player's ladder progress and uses up the reset permission, with no way to take it back. One stray tap is enough. Designers should be able to set, per panel, a number of seconds during which a second press must confirm the reset. While the panel waits it should be able to show a notice, and the player should be able to back out at once. Letting the time run out, hiding the panel or rebuilding its slots must also drop the request. Without that setting, one press resets as it does today.

TrainingResetEndless does all its work on the first call. It restores the team's HP, resets the endless progress index, sets the reset permission to false and then refreshes the slots. Nothing sits between the press and those calls, so the method treats a deliberate reset and a slip of the finger in the same way. The HP restore is welcome either way, but the progress index is what the ladder is built around, and this panel offers no way to put it back.

The permission makes the slip worse. Refresh enables the button only while enableEndlessTrainingReset is true, and the reset itself clears that flag. A player who taps by accident therefore loses the climb and also the reset they may have been saving for a better moment. That is why the guard belongs in front of the whole sequence and not only in front of the index call: until the reset is confirmed, HP, index and permission should all stay untouched.

I make the confirmation a second press of the same button within a limited time. The panel already has what this needs: a method that runs on the press, and UpdateOneSecond, which keeps the clock label current. A separate dialog would mean relying on popup code elsewhere in the program whose interface I would have to check first. A second press needs only one number of state, the seconds left, where zero means that nothing is pending.

The waiting time is a public field, m_resetConfirmSeconds, so it can be set in the inspector like the other public members, and it starts at zero. Zero has to mean the present behaviour, because panels already set up have no value for it, and whatever calls TrainingResetEndless today expects one call to do the reset. The condition tests for a value above zero, so a negative number typed by mistake also leaves the feature off and does not produce a window that can never be confirmed.

With an example, suppose the index is 7 and a reset is allowed. Under the present lines one press runs the three data calls and the climb is gone. With the setting at 3, the first press only puts 3 into m_resetConfirmLeft and returns, so the index is still 7 and the permission still stands. The ticks take the count to 2, then 1, then 0. A press while it reads 1 goes through to the reset; a press after it has reached 0 opens a new window of 3. With the setting at 0, the first press resets immediately, as now.

I considered storing a deadline in real time and comparing against it on the press. That measures the window more exactly, but the notice would still be hidden only on a tick, so for part of a second the player could see the prompt while a press no longer confirmed anything. Counting in UpdateOneSecond keeps the prompt and the state in step. The price is that the first tick can arrive right after the press, so a setting of 3 gives somewhere between two and three seconds. A setting of 1 could close almost at once, so the field comment should advise at least 2.

The player needs to see that something is pending, so there is an optional GameObject, m_resetConfirmNotice, which is active exactly while the count is above zero. I use a plain object and not a label with a running number, because a fixed prompt is enough and its text can then live in the prefab. The field may stay empty, since existing panels have nothing to assign, so the one method that writes the count checks it before switching it. Sending every change of the count through that method keeps the notice from drifting out of step.

A pending request must not outlive the situation it was made in. ShowPanel(false) does nothing today, and the training panel that owns this one calls it to hide the ladder; it now drops the request, so coming back later and pressing once cannot finish an old one. Refresh drops it too, because it rebuilds the slots from the current data and the progress at stake may have changed. That also covers showing the panel again and the refresh at the end of a confirmed reset, which leaves the count at 0.

Waiting out the window is a clumsy way to say no, so CancelTrainingResetEndless is public and can be wired to a button beside the prompt. It touches only the count and the notice. One limit remains: two fast taps still count as press and confirmation. I accept that, because the gap I am closing is the single stray tap, and a minimum delay between presses would make a deliberate reset feel broken.

A test should pin down that with the setting at 0 one call performs the reset, and that with 3 the first call leaves HP, index and permission alone while a second call performs it. It should also check that after three ticks, after a cancel, after ShowPanel(false) and after Refresh, the next press only opens a new window. The notice should be active in the waiting state alone, and a panel with no notice assigned should go through all of these without an error.

@@ -3,7 +3,9 @@
  * two finished stages, the current playable stage, and two locked ones after it. Refresh rebuilds
  * every slot from the dungeon data and enables the reset button only while a reset is allowed. A
  * reset restores team HP, resets the progress index, clears the reset permission, and then
- * refreshes the slots. The clock label is rewritten every second.
+ * refreshes the slots. With m_resetConfirmSeconds above zero, the first press of the reset button
+ * only opens a confirm window of that length, and a second press inside it does the reset. Hiding
+ * or refreshing the panel closes the window. The clock label is rewritten every second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,25 @@
 
     public EndlessTrainingInfo[] m_endlessInfo = new EndlessTrainingInfo[5];
 
+    // Seconds in which a second press must confirm a reset; 0 resets on the first press. The first
+    // tick can come right after the press, so use at least 2.
+    public int m_resetConfirmSeconds = 0;
+
+    // Shown while a reset waits for its second press; may be left empty.
+    public GameObject m_resetConfirmNotice;
+
+    // Seconds left to confirm a reset; 0 means that no reset is waiting.
+    private int m_resetConfirmLeft = 0;
+
     public override void UpdateOneSecond()
     {
         DateTime currTime = DateTime.Now;
         m_currTimeLabel.SetTextScriptArgument(currTime.Hour, currTime.Minute, currTime.Second);
+
+        if (m_resetConfirmLeft > 0)
+        {
+            SetResetConfirmLeft(m_resetConfirmLeft - 1);
+        }
     }
 
     public void ShowPanel(bool show)
@@ -27,10 +44,18 @@
         {
             Refresh();
         }
+        else
+        {
+            CancelTrainingResetEndless();
+        }
     }
 
     public void Refresh()
     {
+        // A waiting reset was asked for with the old slots in view, so it does not survive a
+        // rebuild.
+        CancelTrainingResetEndless();
+
         if (UserInfo.Instance.dungeonData.enableEndlessTrainingReset)
         {
             m_resetButton.SetEnable(true);
@@ -83,10 +108,34 @@
 
     public void TrainingResetEndless()
     {
+        // The first press only opens the confirm window; HP, index and permission stay untouched.
+        if (m_resetConfirmSeconds > 0 && m_resetConfirmLeft <= 0)
+        {
+            SetResetConfirmLeft(m_resetConfirmSeconds);
+            return;
+        }
+
         UserInfo.Instance.teamData.ResetCurrHp();
         UserInfo.Instance.dungeonData.ResetEndlessTrainingIndex();
         UserInfo.Instance.dungeonData.SetEnableTrainingReset(false);
 
         this.Refresh();
     }
+
+    // Drops a reset that waits for its second press; does nothing when none is waiting.
+    public void CancelTrainingResetEndless()
+    {
+        SetResetConfirmLeft(0);
+    }
+
+    // Every change of the count goes through here, so the notice always matches it.
+    private void SetResetConfirmLeft(int secondsLeft)
+    {
+        m_resetConfirmLeft = secondsLeft;
+
+        if (m_resetConfirmNotice != null)
+        {
+            m_resetConfirmNotice.SetActive(m_resetConfirmLeft > 0);
+        }
+    }
 }
